When two work objects compare as unequal, nothing says why. Five parts are checked, some by value and some by instance, so two work objects that look alike can differ for a reason that is hard to find. The rules are also written out twice, once for equal and once for not equal, and must be kept in step by hand. Callers should be able to learn which parts differ, for a whole work object or its data alone, with a missing work object differing in every part. The rules should exist once, and both operators must answer as today.

The == operator on MachWobj checks five things: DisplayName, the RS_Edtion of the object frame, FrameSize, RSWorkObjData and SafePlaneList. It copies each side into locals, tests them all in one condition and gives back a single bool. Whatever made the condition fail is lost at that point, and a caller who wants to know has to repeat the five checks by hand.

That matters more here than for a plain value comparison, because the rules are mixed. The name and the size are compared by value, while the frame, the RobotStudio work object and the safe plane list have to be the same instances. Two work objects can hold equal contents everywhere and still be unequal, and a bare false gives no hint that a separate list instance is the cause.

The second problem is that != carries its own full copy of the rules, with every test inverted and joined by || instead of &&. The comment above that condition admits it: changing one rule means changing both. Nothing enforces this. If a sixth part were added to one operator only, two work objects could be both equal and unequal, or neither.

Both needs have the same answer. If one place works out which parts differ, then equality is simply the case where that set is empty, and inequality is the negation of equality. So I want a method that returns the set of differing parts, and operators that are thin readings of it.

For the result I use a flags enum, WobjDifferences, with one bit per compared part, plus None and All. Several parts can differ at once, so a plain enum naming the first mismatch would hide the rest. A list of strings would carry the same information but would be awkward to test against and easy to misspell. The member names follow the property names, so the result reads directly as the properties to look at.

I split the work along the two classes. WobjData.GetDifferences covers the four parts that live in the data, and MachWobj.GetDifferences adds the display name on top. That keeps each rule beside the properties it reads, and it lets code that holds only a WobjData ask the same question without wrapping it in a MachWobj. I make these methods rather than properties, so they add nothing to what the JSON serializer writes for either class.

Take two work objects that share a name, a frame object, a RobotStudio work object and a null safe plane list, with frame sizes 100 and 200. Today == gives false and != gives true, and that is all anyone learns. Afterwards the operators give the same two answers, and GetDifferences returns FrameSize, which is the value 4. If the names differ as well, the result is DisplayName and FrameSize together, the value 5.

Now take two that agree in everything, sizes included, except that each has its own empty safe plane list. Today == is false, which looks wrong to anyone inspecting them, since both lists are empty. The result afterwards is SafePlaneList, the value 16, which points straight at the instance rule. Extraction code elsewhere in the program assigns null to that list, and two work objects filled that way do match on this part, since null and null are the same reference.

I am tempted to loosen the instance rules while I am here, for example by comparing the safe planes one by one. I leave them alone. Callers may rely on the present strictness, and a changed verdict from == would be a silent change in behaviour. Making the reason visible is useful by itself, and it shows later whether a looser rule is really wanted.

Null handling needs care. The guard at the top of == stays, so two nulls are equal and a null against a real work object is not. The != operator no longer needs its own guard, because negating == gives the same answers: false for two nulls, true for one. For GetDifferences on a MachWobj, a null argument returns All, since a work object that is not there shares no part with one that is. That test has to use ReferenceEquals; writing other == null would go through the overloaded operator, which itself leads back to this method for non-null operands.

A work object whose Data has been set to null makes the operators throw a NullReferenceException today, because they read Data.ObjectFrame directly. That stays true on either side: calling GetDifferences on a null Data throws, and passing a null WobjData throws as soon as its ObjectFrame is read. I do not want to turn that into a quiet answer, since it would hide a broken object behind a plausible result.

The frame size has one corner worth keeping. It is a double compared exactly, so if both sizes are NaN, == is false and != is true today, even for one and the same work object on both sides. The new check uses FrameSize != other.FrameSize, which is also true for NaN, so the FrameSize bit is set and both operators answer as before. For the same reason I add no shortcut for identical operands. I also say in the property's description that the comparison has no tolerance, because a tiny rounding difference is now something a reader will see reported.

RSWorkObjData deserves a remark too. It is marked JsonIgnore, so a work object read back from saved data starts without that link. Compared with one taken from the station, it will report RSWorkObjData however alike the rest is. That is correct under the rules, but it surprises anyone who reads the result for the first time, so the property's description should mention it. The enum itself is never stored by these classes, so no saved format is touched.

Tests should fix the verdicts first: for each of the five parts, a pair differing only there gives exactly that one bit, == false and != true. A pair sharing all instances gives None, == true and != false. Beyond that I want a pair with two differences, two separate empty lists, NaN sizes, a null argument giving All, and the null combinations for both operators. Building a real RsWorkObject probably needs the RobotStudio libraries at hand, so that single case may have to run where they are installed, while leaving the link null on both sides covers the rest.

@@ -7,6 +7,21 @@
 
 namespace DRAVEVIO.Robotics.Process.Machining.CommonData
 {
+    /// <summary>
+    /// The parts in which two work objects can differ when they are compared.
+    /// </summary>
+    [Flags]
+    public enum WobjDifferences
+    {
+        None = 0,
+        DisplayName = 1,
+        ObjectFrame = 2,
+        FrameSize = 4,
+        RSWorkObjData = 8,
+        SafePlaneList = 16,
+        All = DisplayName | ObjectFrame | FrameSize | RSWorkObjData | SafePlaneList
+    }
+
     public class MachWobj : MachGeomBase
     {
         /// <summary>
@@ -30,75 +45,35 @@
         }
 
         /// <summary>
-        /// There are five propertieties of MachWobj, DisplayName, ObjectFrame
-        /// FrameSize, RSWorkObjData and SafePlanList
+        /// Tells in which of the compared parts the other work object differs from this one.
+        /// A missing work object differs in every part.
+        /// </summary>
+        public WobjDifferences GetDifferences(MachWobj other)
+        {
+            // Not other == null, because the operator below relies on this method.
+            if (ReferenceEquals(other, null))
+                return WobjDifferences.All;
+
+            WobjDifferences differences = Data.GetDifferences(other.Data);
+            if (DisplayName != other.DisplayName)
+                differences |= WobjDifferences.DisplayName;
+            return differences;
+        }
+
+        /// <summary>
+        /// Two work objects are equal when GetDifferences finds no difference in DisplayName,
+        /// ObjectFrame, FrameSize, RSWorkObjData and SafePlaneList.
         /// </summary>
         public static bool operator ==(MachWobj LeftWobj, MachWobj RightWobj)
         {
             // A null operand is equal only to another null operand.
             if (ReferenceEquals(LeftWobj, null) || ReferenceEquals(RightWobj, null))
                 return ReferenceEquals(LeftWobj, RightWobj);
-            bool IsEquel = false;
-
-            string strDisplayName_L = LeftWobj.DisplayName;
-            string strDisplayName_R = RightWobj.DisplayName;
-
-            // Compares the RobotStudio form of the object frame by reference, so two STransform
-            // values that hold the same RS_Edtion object count as the same frame.
-            Transform ObjFrame_L = LeftWobj.Data.ObjectFrame.RS_Edtion;
-            Transform ObjFrame_R = RightWobj.Data.ObjectFrame.RS_Edtion;
-
-            double dFrameSize_L = LeftWobj.Data.FrameSize;
-            double dFrameSize_R = RightWobj.Data.FrameSize;
-
-            RsWorkObject RSWorkObjData_L = LeftWobj.Data.RSWorkObjData;
-            RsWorkObject RSWorkObjData_R = RightWobj.Data.RSWorkObjData;
-            List<MachiningSafePlane> SafeList_L = LeftWobj.Data.SafePlaneList;
-            List<MachiningSafePlane> SafeList_R = RightWobj.Data.SafePlaneList;
-
-            // Equal only when the display names and frame sizes match and the object frame, the
-            // RobotStudio work object and the safe plane list are the same instances; equal
-            // contents in separate instances compare unequal.
-            if (strDisplayName_L == strDisplayName_R &&
-                ReferenceEquals(ObjFrame_L, ObjFrame_R) &&
-                dFrameSize_L == dFrameSize_R &&
-                ReferenceEquals(RSWorkObjData_L, RSWorkObjData_R) &&
-                ReferenceEquals(SafeList_L, SafeList_R))
-            {
-                IsEquel = true;
-            }
-            return IsEquel;
+            return LeftWobj.GetDifferences(RightWobj) == WobjDifferences.None;
         }
         public static bool operator !=(MachWobj LeftWobj, MachWobj RightWobj)
         {
-            if (ReferenceEquals(LeftWobj, null) || ReferenceEquals(RightWobj, null))
-                return !ReferenceEquals(LeftWobj, RightWobj);
-            bool IsEquel = false;
-
-            string strDisplayName_L = LeftWobj.DisplayName;
-            string strDisplayName_R = RightWobj.DisplayName;
-
-            Transform ObjFrame_L = LeftWobj.Data.ObjectFrame.RS_Edtion;
-            Transform ObjFrame_R = RightWobj.Data.ObjectFrame.RS_Edtion;
-
-            double dFrameSize_L = LeftWobj.Data.FrameSize;
-            double dFrameSize_R = RightWobj.Data.FrameSize;
-            RsWorkObject RSWorkObjData_L = LeftWobj.Data.RSWorkObjData;
-            RsWorkObject RSWorkObjData_R = RightWobj.Data.RSWorkObjData;
-            List<MachiningSafePlane> SafeList_L = LeftWobj.Data.SafePlaneList;
-            List<MachiningSafePlane> SafeList_R = RightWobj.Data.SafePlaneList;
-
-            // Kept as the exact negation of the == condition, so the two operators always
-            // disagree; changing one rule means changing both.
-            if (strDisplayName_L != strDisplayName_R ||
-                !ReferenceEquals(ObjFrame_L, ObjFrame_R) ||
-                dFrameSize_L != dFrameSize_R ||
-                !ReferenceEquals(RSWorkObjData_L, RSWorkObjData_R) ||
-                !ReferenceEquals(SafeList_L, SafeList_R))
-            {
-                IsEquel = true;
-            }
-            return IsEquel;
+            return !(LeftWobj == RightWobj);
         }
     }
 
@@ -106,7 +81,8 @@
     {
 
         /// <summary>
-        /// RobotStudio SDK WobjData
+        /// RobotStudio SDK WobjData. Not saved, so a work object that was read back differs in
+        /// this part from one taken from the station until it is linked again.
         /// </summary>
         [JsonIgnore]
         public RsWorkObject RSWorkObjData { get; set; }
@@ -171,7 +147,7 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// The size of object frame.
+        /// The size of object frame. Compared exactly, without a tolerance.
         /// </summary>
         public double FrameSize { get; set; }
 
@@ -185,5 +161,26 @@
             get { return safePlaneList; }
             set { safePlaneList = value; }
         }
+
+        /// <summary>
+        /// Tells in which of the compared parts the other data differs from this one. Apart from
+        /// the frame size the parts must be the same instances; equal contents in separate
+        /// instances count as a difference.
+        /// </summary>
+        public WobjDifferences GetDifferences(WobjData other)
+        {
+            WobjDifferences differences = WobjDifferences.None;
+
+            // Two STransform values that hold the same RS_Edtion object count as the same frame.
+            if (!ReferenceEquals(ObjectFrame.RS_Edtion, other.ObjectFrame.RS_Edtion))
+                differences |= WobjDifferences.ObjectFrame;
+            if (FrameSize != other.FrameSize)
+                differences |= WobjDifferences.FrameSize;
+            if (!ReferenceEquals(RSWorkObjData, other.RSWorkObjData))
+                differences |= WobjDifferences.RSWorkObjData;
+            if (!ReferenceEquals(SafePlaneList, other.SafePlaneList))
+                differences |= WobjDifferences.SafePlaneList;
+            return differences;
+        }
     }
 }
